The maximum for a query or an XML port always takes in the node's own code part, its variable, procedure and event declarations. When the code scores highest, the result says nothing about the declared structure, and no setting here leaves the code out. We want callers to be able to ask for the same maximum over everything except that code part, for both queries and XML ports. It must also be right when the remaining values are negative. A request page's value still counts as it stands. Anyone who does not ask for this gets exactly today's numbers.

Both combiners I care about end the same way. PropertyQueryMax works out partialMax from the property and elements values, then reads cacc.ResultValue and returns the larger of the two. PropertyXmlPortMax carries a running value called withRequestPage to its last step and compares it with cacc.ResultValue in the same manner. In both, the code part is compared unconditionally, and nothing on the object can switch that last comparison off.

That is fine for a measure over the whole node. It gets in the way when the question is about the declarative side: how high a query's elements score, or an XML port's schema. A maximum keeps only its winner, so once the code value wins, the other values cannot be recovered from the result. With property 3, elements 7 and code 9 the query combiner returns 9, and a caller has no way to learn from that 9 that the declared parts reached 7.

The place to solve it is therefore inside these two combiners, before the code value is merged in. Anything that runs later receives a single integer that has already lost the distinction. Anything that runs earlier would have to alter what the code fold itself produces, and that fold may well be wanted for its own sake elsewhere.

One way around it today would be to have the code fold yield int.MinValue so that it never wins. I don't like that. It pushes a sentinel into every combiner that sees the code value, and any of them that did arithmetic on it could misbehave. Feeding in zero is worse, because zero beats a negative property value and quietly changes the answer.

I also consider writing two further classes that simply lack the code step. They would have to repeat the long generic argument types and, for XML ports, the whole step-by-step maximum, and the copies would then have to be kept in line with the existing ones. Both classes are sealed, so deriving from them is not an option either. Turning the code argument into an optional one would change the function shape that each combiner has to fit, which would probably ripple into whatever wires them up.

So I give each of the two classes one read-only boolean, skipCode, set by a private constructor. The parameterless constructor stays and passes false, so existing construction keeps compiling and keeps its meaning. Next to Instance each class gets a second shared object, WithoutCode, built with true. A caller picks one or the other where it now picks Instance, and both have the same type, so nothing about the way they are passed around has to differ.

I choose the wording skipCode rather than includeCode on purpose. False is the default of a boolean, and false should stand for the behaviour everybody has now. The field never changes after construction, so sharing one object between any number of calls stays as safe as it is with no field at all.

In the query combiner the new check sits right after partialMax is known. If skipCode is set, partialMax is returned and cacc is never touched. For property 3, elements 7 and code 9, Instance still gives 9 and WithoutCode gives 7. For property 3, elements 7 and code 5, both give 7, since the code was not the winner in the first place.

In the XML port combiner the check goes after the request page step and before the code value is read. Take property 2, schema 5, no request page and code 12: the present lines return 12, and so does Instance afterwards, while WithoutCode returns 5. If there is neither a schema nor a request page, the existing comment says the result reduces to the larger of property and code. With the code skipped it reduces to the property value alone.

Negative values deserve a thought, because the comments in the XML port class already promise that a missing part is skipped instead of being read as 0. Returning early keeps that promise for the code part too. With property -3, no options and code 0, Instance returns 0 and WithoutCode returns -3. Substituting zero for the skipped part would have returned 0 in both cases and hidden the difference.

There is one limit I want stated plainly in the comments. What is skipped is the node's own code part and nothing else. The request page arrives as a value that is already folded, and that value probably reflects code belonging to the page itself. This combiner cannot take it apart again, so WithoutCode uses it as it stands. Somebody who wants that code gone too has to choose a matching combiner where the request page is folded. The same goes for whatever has already gone into the property value.

Several comments stop being true and have to move along with the behaviour. The header says that the combiners have one shared Instance and take every Folded argument into the maximum. The query class says its result is the largest of three values, and both constructors are explained by the absence of fields. The remark that each ResultValue is read once also needs softening, since the code value may now go unread. I adjust all of these, and the summaries say what the second instance does, so that a reader choosing between the two does not have to work through Invoke.

Nothing starts using WithoutCode by itself. The fold has to be assembled with it by whoever wants the narrower measure, and the assembly happens outside these classes. I leave that alone, because switching any existing measure over would change its numbers, and unchanged numbers are the firm condition here. The other combiners in this file that do not take this code part as a separate argument have nothing to skip, so they need no counterpart.

Tests should pin down both instances side by side on the same inputs. For queries, 3, 7 and 9 must give 9 and 7, and 3, 7 and 5 must give 7 twice. For XML ports, I would cover a code value that wins over the schema, a request page of 9 that wins over a code value of 4 and gives 9 from both, and the case with no options and a negative property. A last check that raising only the code value never moves the WithoutCode result would guard the early return against someone reordering the steps later.

@@ -3,7 +3,9 @@
  * node shape the fold visits: a shape with Fields and Keys, query elements, XML port schemas and
  * request pages, procedure and event declarations, enum values and bare properties. Every class is
  * an F# function object. The stateless combiners each keep one shared Instance, and their Invoke
- * reads ResultValue from each Folded argument and returns the maximum. The factory classes take
+ * reads ResultValue from each Folded argument and returns the maximum. PropertyQueryMax and
+ * PropertyXmlPortMax also keep a second shared instance, WithoutCode, whose maximum leaves out the
+ * node's own code part of variable, procedure and event declarations. The factory classes take
  * every argument except the position array and return a closure that stores them. The stored
  * accumulators are read only when that closure is later invoked with positions, and no Invoke body
  * here reads the positions, ids, names or references it is given.
@@ -286,7 +288,8 @@
 
         /// <summary>
         /// Combines three folded parts of one node: a Property, QueryElements and the code tuple.
-        /// The result is the largest of the three ResultValues.
+        /// The result is the largest of the three ResultValues, or of the first two when the
+        /// instance skips the code tuple.
         /// </summary>
         [System.Serializable]
         internal sealed class PropertyQueryMax : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<
@@ -303,16 +306,32 @@
                         int>, int>
         {
             /// <summary>
-            /// No fields, so all calls can go through the shared Instance.
+            /// True when the code part is left out of the maximum. It is set once by the
+            /// constructor and never changes, so a shared instance can serve every call.
+            /// </summary>
+            private readonly bool skipCode;
+
+            /// <summary>
+            /// Builds a combiner that compares all three parts, as Instance does.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             internal PropertyQueryMax()
-            { }
+                : this(false)
+            { }
+
+            /// <summary>
+            /// Private because Instance and WithoutCode already cover both settings.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            private PropertyQueryMax(bool skipCode)
+            {
+                this.skipCode = skipCode;
+            }
 
             /// <summary>
             /// Compares in two steps: first property against elements, then that winner against the
             /// code part. With property 3, elements 7 and code 5, partialMax is 7 and 7 is
-            /// returned.
+            /// returned. The second step is left out when skipCode is set.
             /// </summary>
             public override int Invoke(
                 Microsoft.FSharp.Core.Unit ctx,
@@ -330,13 +349,19 @@
                         ImmutableArray<Vallavan.Syntax.Position>>,
                     int> cacc)
             {
-                // Each ResultValue is read once. The order of reads has no effect on the result
-                // because max is commutative.
+                // No ResultValue is read more than once. The order of reads has no effect on the
+                // result because max is commutative.
                 var propertyValue = pacc.ResultValue;
                 var elementsValue = eacc.ResultValue;
                 // partialMax keeps the larger of the first two. A tie returns elementsValue, which
                 // equals propertyValue.
                 var partialMax = propertyValue > elementsValue ? propertyValue : elementsValue;
+                // Without the code part the answer is complete here, and cacc is not read. For code
+                // 9 with partialMax 7, the result is 7.
+                if (skipCode)
+                {
+                    return partialMax;
+                }
                 var codeValue = cacc.ResultValue;
                 // The final comparison brings in the code part. For code 9 with partialMax 7, the
                 // result is 9.
@@ -344,10 +369,17 @@
             }
 
             /// <summary>
-            /// Shared instance of a combiner with no state.
+            /// Shared instance that compares all three parts.
             /// </summary>
             internal static readonly PropertyQueryMax Instance =
                 new PropertyQueryMax();
+
+            /// <summary>
+            /// Shared instance that compares only the property and the query elements. Use it in
+            /// place of Instance to measure a query's declared structure apart from its code.
+            /// </summary>
+            internal static readonly PropertyQueryMax WithoutCode =
+                new PropertyQueryMax(true);
         }
 
         /// <summary>
@@ -406,6 +438,7 @@
         /// <summary>
         /// Combines a Property fold, an optional XmlPortSchema fold, an optional request-page fold
         /// and the code fold. Absent options drop out of the maximum instead of counting as zero.
+        /// The code fold drops out in the same way when the instance skips it.
         /// </summary>
         [System.Serializable]
         internal sealed class PropertyXmlPortMax : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<
@@ -433,14 +466,26 @@
                                 ImmutableArray<Vallavan.Syntax.Position>>,
                             int>, int>
         {
-            // No fields, so the shared Instance serves every call.
+            // True when the code part is left out of the maximum. It never changes after
+            // construction, so a shared instance can serve every call.
+            private readonly bool skipCode;
+
+            // Builds a combiner that compares every present part, as Instance does.
             [System.Diagnostics.DebuggerNonUserCode]
             internal PropertyXmlPortMax()
-            { }
+                : this(false)
+            { }
+
+            // Private because Instance and WithoutCode already cover both settings.
+            [System.Diagnostics.DebuggerNonUserCode]
+            private PropertyXmlPortMax(bool skipCode)
+            {
+                this.skipCode = skipCode;
+            }
 
             // Builds the maximum step by step, adding each present part in turn. Because a missing
             // part is skipped rather than read as 0, negative ResultValues still come through
-            // correctly.
+            // correctly. The code part is skipped the same way when skipCode is set.
             public override int Invoke(
                 Microsoft.FSharp.Core.Unit ctx,
                 Folded<
@@ -502,16 +547,27 @@
                     // Continuing the example, 5 against a request page of 9 gives 9.
                     withRequestPage = withSchema > requestPageValue ? withSchema : requestPageValue;
                 }
-                // The code part is required and is compared last.
+                // Without the code part the running value is the answer, and cacc is not read. If
+                // all options are None, this is the property value alone, even a negative one.
+                if (skipCode)
+                {
+                    return withRequestPage;
+                }
+                // The code part is otherwise required and is compared last.
                 var codeValue = cacc.ResultValue;
                 // With code 4, the running value 9 wins and 9 is returned. If all options are
                 // None, this reduces to max(property, code).
                 return withRequestPage > codeValue ? withRequestPage : codeValue;
             }
 
-            // Shared instance of the stateless combiner.
+            // Shared instance that compares every present part, code included.
             internal static readonly PropertyXmlPortMax Instance =
                 new PropertyXmlPortMax();
+
+            // Shared instance that leaves out the XML port's own code part. The request page comes
+            // in already folded, so its value is used as it stands, whatever it was folded from.
+            internal static readonly PropertyXmlPortMax WithoutCode =
+                new PropertyXmlPortMax(true);
         }
 
         /// <summary>
